Deleting a credential behaves differently from the other server calls when the SSH server cannot be reached. Registering one and fetching the public key both report a clear SSH server error, but a delete lets the raw timeout or I/O exception through, so callers need a second kind of error handling for the same outage. Make a failed connection during a delete surface as the same exception type, with the same texts. The pipe conversation is also written out three times, which is how this drifted. It should exist once, with requests, replies and all other error messages unchanged.

There are three conversations with the SSH server here: fetching the public key, registering a credential and deleting one. Each opens its own NamedPipeClientStream, wraps it in a StreamReader and a StreamWriter, writes its command, flushes, waits for the pipe to drain and hands the reader to TryReadResult. Apart from the lines written and the text of the final error, they are meant to be the same conversation, yet each is spelled out in full.

The copies have already drifted. GetPublicKey puts Connect(3000) in a try block, with one catch for TimeoutException and one for any other Exception, and both rethrow as SSHServerException. DeleteFromSSHServer calls Connect(3000) bare. Its own comment admits the difference: connection failures there are not wrapped, unlike in the other two calls. Nothing in the delete itself explains why an outage should look different.

For a caller this is awkward. Code that handles SSHServerException around a delete catches a refusal by the server, because the reply check throws that type, but misses the commoner case where the server is simply not running. To cover both, it has to know that this one method can also leak TimeoutException or whatever else Connect raises. That detail of the pipe should not escape from a class whose job is to manage credentials.

The smallest remedy is to paste the try and the two catches into the delete method. I decide against it, because it leaves three copies of a block that has gone out of step once already, and makes the shortest of the three copies longer. The next adjustment to the connection or the reply handling would again have to be made in three places, with nothing to catch a missed one.

Instead I want one private method, SendRequest, that carries out a whole exchange. It takes the text that introduces a server refusal and then the request lines as a params array, and it returns the reply message. The registration method already contains the complete conversation with the connection handling, so its body becomes the shared one, and RegisterWithSSHServer turns into a short call placed just above it.

I also consider sharing only the connect step and leaving each method to write and read for itself. That would fix the exception type, but the flush, the drain and the reply check would still be repeated, and their order matters as much as the connection does. A request here is nothing more than a list of lines, so passing the whole list is natural and no callback for the writing is needed.

The bytes on the pipe must not change, since the server depends on them. Registration still sends RegisterCommand, the id, the password, MinutesToLive, the host name and the home directory, one per line and in that order. A delete still sends DeleteCommand and the id, and the key request still sends GetKeyCommand alone. The loop calls the same WriteLine on strings, followed by a single Flush, so even a null host name still goes out as an empty line, as it does now.

Take a delete of the id "abc" while no server is listening. Under the present lines Connect(3000) gives up after three seconds and a TimeoutException reaches the caller untouched. With SendRequest the same wait ends in an SSHServerException whose message begins "Unable to connect to SSH server, client timed out.", which is exactly what GetPublicKey gives today in that situation. If Connect fails in some other way, the caller gets the other wrapped text, with the original message appended after a line break.

Now take a delete that the server refuses, where TryReadResult returns false and sets result to "bad". Today the caller sees "Unable to delete credentials from the SSH server:\nbad" in an SSHServerException. Afterwards it sees the same type and the same text, because the introductory part is passed in as failureText and result is appended to it. The key and registration refusals keep their own wording in the same way.

On success, SendRequest returns the reply message. GetPublicKey hands that straight back, so a reply message of "OK" still comes out as "OK". The other two methods ignore the value, which matches their present plain return after a successful check. I see no reason to make them report it, since neither of them passes a message on today.

The state of the dictionary is not at risk. DeleteCredential carries a comment saying that the cached entry stays if the server call throws, and that remains true, because the failure still arrives as an exception before anything is removed. Only its type and text differ. I do want the method's documentation to state the type, since it is now a promise a caller can rely on, and I extend the description at the top of the file to match.

One consequence needs checking outside this code. Anything that catches TimeoutException around DeleteCredential today would stop matching once the failure arrives as SSHServerException. That is probably rare, because such a handler would already need a second clause for a refused delete, but callers of the delete should be searched for it. The method signatures themselves stay as they are, so nothing should fail to compile.

I leave failures after the connection alone. If the server disappears between the write and the reply, an I/O exception can still escape from the flush, the drain or the read, and that is already so in all three methods. Wrapping those too would alter registration and key fetching, which are not what is being asked for. With one shared method it would at least be a single decision later.

A test should run a local pipe server under the same pipe name and record the lines each call sends, checking count and order for all three. It should then answer with a refusal and compare the complete message for each operation, and with a success for the key. The case that matters most needs no server at all: a delete must throw SSHServerException rather than TimeoutException, with the same message that fetching the key gives.

@@ -1,8 +1,10 @@
 /*
  * Issues one-time credentials through a separate SSH server process reached over a local named
- * pipe, and keeps them in a static in-process dictionary. Each server call opens a new pipe
- * connection, writes a command and its arguments one per line, flushes, waits for the pipe to
- * drain, and then parses the reply with TryReadResult. A credential is added to the dictionary
+ * pipe, and keeps them in a static in-process dictionary. Every server call goes through
+ * SendRequest, which opens a new pipe connection, writes a command and its arguments one per
+ * line, flushes, waits for the pipe to drain, and then parses the reply with TryReadResult. A
+ * failed connection or a refused command is thrown as SSHServerException, whichever command was
+ * being sent. A credential is added to the dictionary
  * only after the server accepts it, and it is removed only after the server confirms the delete,
  * so a server failure leaves the dictionary unchanged.
  */
@@ -56,6 +58,9 @@
 			return credential;
 		}
 
+		/// <summary>
+		/// Throws SSHServerException if the server cannot be reached or refuses the delete.
+		/// </summary>
 		public static void DeleteCredential(string id)
 		{
 			// If this throws, the cached entry stays. Removing an id that is not in the dictionary
@@ -65,6 +70,29 @@
 		}
 
 		public static string GetPublicKey()
+		{
+			// The reply message is the key itself.
+			return SendRequest("Unable to get public key from the SSH server:\n", GetKeyCommand);
+		}
+
+		private static void RegisterWithSSHServer(Credential credential)
+		{
+			// The line order is the request format: command, id, password, lifetime, host name,
+			// home directory.
+			SendRequest("Unable to register credentials with the SSH server:\n",
+				RegisterCommand,
+				credential.Id,
+				credential.Password,
+				MinutesToLive,
+				credential.HostName,
+				credential.HomeDir);
+		}
+
+		/// <summary>
+		/// Sends one request, a command followed by its arguments, and returns the reply message.
+		/// If the server refuses the request, failureText is put in front of its message.
+		/// </summary>
+		private static string SendRequest(string failureText, params string[] requestLines)
 		{
 			using (var pipeClient = new NamedPipeClientStream(PipeName))
 			{
@@ -86,7 +114,10 @@
 				using (StreamReader sr = new StreamReader(pipeClient))
 				using (StreamWriter sw = new StreamWriter(pipeClient))
 				{
-					sw.WriteLine(GetKeyCommand);
+					foreach (string line in requestLines)
+					{
+						sw.WriteLine(line);
+					}
 					sw.Flush();
 
 					// Blocks until the server has read every written byte, so the reply is read
@@ -96,83 +127,17 @@
 					string result;
 					if (!TryReadResult(sr, out result))
 					{
-						throw new SSHServerException("Unable to get public key from the SSH server:\n" + result);
-					}
-					
-					return result;
-				}
-			}
-		}
-
-		private static void RegisterWithSSHServer(Credential credential)
-		{
-			using (var pipeClient = new NamedPipeClientStream(PipeName))
-			{
-				try
-				{
-					pipeClient.Connect(3000);
-				}
-				catch (TimeoutException)
-				{
-					throw new SSHServerException("Unable to connect to SSH server, client timed out. Check the " +
-						"Continua SSH server is running.");
-				}
-				catch (Exception ex)
-				{
-					throw new SSHServerException("Unable to connect to SSH server. Check the Continua SSH server is running. \n" + ex.Message);
-				}
-
-				using (StreamReader sr = new StreamReader(pipeClient))
-				using (StreamWriter sw = new StreamWriter(pipeClient))
-				{
-					// The line order is the request format: command, id, password, lifetime, host
-					// name, home directory.
-					sw.WriteLine(RegisterCommand);
-					sw.WriteLine(credential.Id);
-					sw.WriteLine(credential.Password);
-					sw.WriteLine(MinutesToLive);
-					sw.WriteLine(credential.HostName);
-					sw.WriteLine(credential.HomeDir);
-					sw.Flush();
-
-					pipeClient.WaitForPipeDrain();
-
-					string result;
-					if (!TryReadResult(sr, out result))
-					{
-						throw new SSHServerException("Unable to register credentials with the SSH server:\n" + result);
+						throw new SSHServerException(failureText + result);
 					}
 
-					return;
+					return result;
 				}
 			}
 		}
 
 		private static void DeleteFromSSHServer(string id)
 		{
-			using (var pipeClient = new NamedPipeClientStream(PipeName))
-			{
-				// Unlike the other two calls, connection failures here are not wrapped in
-				// SSHServerException.
-				pipeClient.Connect(3000);
-				using (StreamReader sr = new StreamReader(pipeClient))
-				using (StreamWriter sw = new StreamWriter(pipeClient))
-				{
-					sw.WriteLine(DeleteCommand);
-					sw.WriteLine(id);
-					sw.Flush();
-
-					pipeClient.WaitForPipeDrain();
-
-					string result;
-					if(!TryReadResult(sr, out result))
-					{
-						throw new SSHServerException("Unable to delete credentials from the SSH server:\n" + result);
-					}
-
-					return;
-				}
-			}
+			SendRequest("Unable to delete credentials from the SSH server:\n", DeleteCommand, id);
 		}
 
 		private static bool TryReadResult(StreamReader r, out string message)
